Building the enemies creates short-lived garbage. Each spline fills a temporary array with points only to copy it into its list, the helicopter spline allocates another array to hold its firing times, a gun with a single muzzle still has that muzzle wrapped in an array, and the chaser formation builds a nested lane table that is dropped straight away. All of this lands on the collector while prefabs are being set up. Build the same enemies without those throwaway arrays. Points, command order, muzzle names and angles, and formation lanes must stay exactly as they are.

The code here does setup work, so the path worth tightening is prefab construction, not anything per frame. What stands out is a habit of creating an array, reading it once and dropping it. The swing spline does this with five points, the helicopter spline with eight points and again with five firing times, the gun builder with its muzzles, and the formation with a table of lanes. Each array is small, so I expect a modest gain: fewer objects for the collector during setup, with no change in what is built.

For the splines, AddRange copies the temporary array into the list's own storage, so the same points are allocated twice. Simply swapping it for single Add calls would not help. An empty list grows to four slots and then to eight, so five points would still cost two arrays, one of them discarded. I therefore raise the capacity first and then add the points, which leaves one backing array of the right size. I write the capacity as an increase over its present value instead of an absolute number. The list is probably empty at that point, but the increase is also safe if it is not, because capacity can never be lower than the count.

The helicopter's "Shoot" times are 0.55, 0.62, 0.7, 0.78 and 0.86. The gaps are uneven, so there is no clean formula to loop over, and five plain calls say it best. They have to stay ahead of "ShootFodderLeft" at 0.33, as they are now. The list is not in time order today, and whether whatever plays the commands cares about that would still have to be checked, so I keep the insertion order and do not sort.

In the gun builder the loop needs an array because it spreads several muzzles around the centre. With one muzzle the spread is (0 - 0 * 0.5) * 8, which is 0, so the array carries a single vector and the arithmetic has no effect. I give Guns a form that takes one Vector3. C# prefers that exact match over packing the argument into a parameter array, so existing one-muzzle calls pick it up with no change to their text. It sets up the manager by calling the array form with no muzzles; the compiler passes the shared empty array there, and the loop simply does not run.

Writing the launcher and shot code a second time for that form would leave the 0.05 and -1 values in two places, free to drift apart. I move those two statements into one small helper that both forms use. A single muzzle on a gun called "Guns" is still named "GunsMuzzle0" with heading 0. With two muzzles the headings remain -4 and 4 and the names still end in 0 and 1. The manager is still set up before its launcher is made, so the order of creation holds too.

The formation table is one outer array and three inner ones, and its rows are the same cycle of 0, 2, 4 started one step later each time. That is (car + block) % 3 * 2. For the second car, the present table gives 2, 4, 0; the formula gives 1 % 3 * 2 = 2, 2 % 3 * 2 = 4 and 3 % 3 * 2 = 0. The first car gets 0, 2, 4 and the third 4, 0, 2, matching the table. The pattern is less obvious as arithmetic, so a comment states it.

I considered keeping these arrays in static fields instead. That would avoid repeated allocation, but it would hold data in memory that is normally needed once, and the spline points depend on the side, so they could not be shared as they stand. Removing the arrays is simpler.

Nothing changes for callers: the enemy tests still get their group from FormationGroupPrefab with the same map argument. A test should pin the nine formation lanes in order, the point lists for both sides of each spline, the sequence of helicopter commands, and the muzzle names and headings for guns with one and two muzzles. Those are the values a slip here would disturb.

@@ -76,11 +76,22 @@
 			guns.ProjectilesPerSec = 4;
 			Kit.Set(guns, "m_weaponUpgradeCategory", weaponSlot);
 			for (int i = 0; i < muzzles.Length; i++)
-			{
-				WeaponLauncher launcher = Launcher(car, name + "Muzzle" + i, muzzles[i], true);
-				guns.m_managedShots.Add(Shot(launcher, shot, shot == EnemyBullet ? 0.05f : -1f, 0f, (i - (muzzles.Length - 1) * 0.5f) * 8f));
-			}
+				EnemyMuzzle(guns, car, name + "Muzzle" + i, muzzles[i], shot, (i - (muzzles.Length - 1) * 0.5f) * 8f);
 			return guns;
+		}
+
+		// A single muzzle: nothing to spread, and no array made to pass it in.
+		static BurstFireManager Guns(GameObject car, string name, int weaponSlot, string shot, float burstInterval, int perBurst, Vector3 muzzle)
+		{
+			BurstFireManager guns = Guns(car, name, weaponSlot, shot, burstInterval, perBurst);
+			EnemyMuzzle(guns, car, name + "Muzzle0", muzzle, shot, 0f);
+			return guns;
+		}
+
+		static void EnemyMuzzle(BurstFireManager guns, GameObject car, string name, Vector3 muzzle, string shot, float heading)
+		{
+			WeaponLauncher launcher = Launcher(car, name, muzzle, true);
+			guns.m_managedShots.Add(Shot(launcher, shot, shot == EnemyBullet ? 0.05f : -1f, 0f, heading));
 		}
 
 		static GameObject Behemoth()
@@ -165,7 +176,12 @@
 		{
 			GameObject go = Kit.Prefab(name, typeof(SKSpline));
 			SKSpline spline = go.GetComponent<SKSpline>();
-			spline.m_points.AddRange(new[] { Vector3.zero, new Vector3(3f * side, 0f, 6f), new Vector3(0f, 0f, 12f), new Vector3(-3f * side, 0f, 6f), new Vector3(0f, 0f, 0.5f) });
+			spline.m_points.Capacity += 5;
+			spline.m_points.Add(Vector3.zero);
+			spline.m_points.Add(new Vector3(3f * side, 0f, 6f));
+			spline.m_points.Add(new Vector3(0f, 0f, 12f));
+			spline.m_points.Add(new Vector3(-3f * side, 0f, 6f));
+			spline.m_points.Add(new Vector3(0f, 0f, 0.5f));
 			spline.m_commands.Add(new SKSplineCommand(0.5f, "CreateDust", dust));
 			spline.m_commands.Add(new SKSplineCommand(1f, endCommand));
 			return go;
@@ -209,10 +225,20 @@
 		{
 			GameObject go = Kit.Prefab(name, typeof(SKSpline));
 			SKSpline spline = go.GetComponent<SKSpline>();
-			spline.m_points.AddRange(new[] { new Vector3(8f * side, 20f, -40f), new Vector3(4f * side, 15f, 40f), new Vector3(0f, 15f, 120f), new Vector3(-4f * side, 55f, 220f),
-				new Vector3(0f, 55f, 400f), new Vector3(4f * side, 15f, 520f), new Vector3(0f, 15f, 650f), new Vector3(0f, 15f, 900f) });
-			foreach (float t in new[] { 0.55f, 0.62f, 0.7f, 0.78f, 0.86f })
-				spline.m_commands.Add(new SKSplineCommand(t, "Shoot"));
+			spline.m_points.Capacity += 8;
+			spline.m_points.Add(new Vector3(8f * side, 20f, -40f));
+			spline.m_points.Add(new Vector3(4f * side, 15f, 40f));
+			spline.m_points.Add(new Vector3(0f, 15f, 120f));
+			spline.m_points.Add(new Vector3(-4f * side, 55f, 220f));
+			spline.m_points.Add(new Vector3(0f, 55f, 400f));
+			spline.m_points.Add(new Vector3(4f * side, 15f, 520f));
+			spline.m_points.Add(new Vector3(0f, 15f, 650f));
+			spline.m_points.Add(new Vector3(0f, 15f, 900f));
+			spline.m_commands.Add(new SKSplineCommand(0.55f, "Shoot"));
+			spline.m_commands.Add(new SKSplineCommand(0.62f, "Shoot"));
+			spline.m_commands.Add(new SKSplineCommand(0.7f, "Shoot"));
+			spline.m_commands.Add(new SKSplineCommand(0.78f, "Shoot"));
+			spline.m_commands.Add(new SKSplineCommand(0.86f, "Shoot"));
 			spline.m_commands.Add(new SKSplineCommand(0.33f, "ShootFodderLeft"));
 			spline.m_commands.Add(new SKSplineCommand(0.41f, "ShootFodderRight"));
 			spline.m_commands.Add(new SKSplineCommand(1f, "SplineAnimatorFinish"));
@@ -225,12 +251,12 @@
 			GameObject go = Kit.Prefab("ChaserFormation", typeof(AiFormationGroup));
 			AiFormationGroup group = go.GetComponent<AiFormationGroup>();
 			GameObject chaser = map.GetAllPrefabsOfCatagory("AI Chasers")[0];
-			int[][] lanes = { new[] { 0, 2, 4 }, new[] { 2, 4, 0 }, new[] { 4, 0, 2 } };
-			foreach (int[] carLanes in lanes)
+			// Each car takes the lanes 0, 2, 4 in turn, starting one step after the car before it.
+			for (int car = 0; car < 3; car++)
 			{
 				AiFormationGroup.FormationCarDesc desc = new AiFormationGroup.FormationCarDesc { m_carPrefab = chaser };
-				foreach (int lane in carLanes)
-					desc.m_info.Add(new AiFormationGroup.FormationBlock { lane = lane, sepDistance = 30f, time = 3f });
+				for (int block = 0; block < 3; block++)
+					desc.m_info.Add(new AiFormationGroup.FormationBlock { lane = (car + block) % 3 * 2, sepDistance = 30f, time = 3f });
 				group.m_carFormations.Add(desc);
 			}
 			return group;
